The upload result comes with a ready-made set of labelled reservoir rows, but code that has read a sheet must locate the right row itself before filling it. Let callers fill a row by its two labels and learn whether such a row exists, so values never land against the wrong reservoir.

The template rows are created from two labels each, a quYu and a kuMing, and go into yuanShuiList in a fixed order. Nothing next to that code helps with the step that follows, which is putting the figures in. A caller either counts on a row's position or writes its own search over the list. Position is the fragile choice: if a sheet omits one line, every later figure goes to a neighbouring reservoir, and nothing signals it.

I want the result object to do the lookup, because it owns the list and the labels. Both labels have to match. Matching on kuMing alone would accept a sheet that puts a reservoir under the wrong quYu, and that is a mistake worth exposing. The assignment of the four values belongs on YuanShuiItem, next to its constructors, so the order of the figures is the same as in the six-argument constructor. I prefer this to replacing the row with a newly constructed one, since the object already in the list keeps its place and its labels.

Take the labels 岱山 and 枫树 with the values 120, 90, 60 and 55. Today the caller has to find that last row and assign each field. With the new method, one call puts 120 in jiBenKuRong, 90 in baoKuKuRong, 60 in shangQiXuShui and 55 in benQiXuShui, and returns true. With 岱山 and 肚斗 the answer is false and no row changes, because the template lists 肚斗 under 金塘. I return a bool rather than throw or append a row, so the caller can decide how to report an unknown label and the template keeps its shape.

The comparison is exact, so a label with stray spaces does not match; cleaning up cell text stays with whoever reads the sheet. A list with no rows simply gives false. Values are stored as the strings they arrive as, and a second call for the same labels overwrites the first. Both additions are plain methods without a data member attribute, so the serialized contract does not change. A test should pin down the order of the four values, the mismatched pair returning false with every row untouched, and the row count staying the same after a fill.

@@ -106,6 +106,19 @@
             yuanShuiList.Add(new YuanShuiItem("岱山", "小高亭"));
             yuanShuiList.Add(new YuanShuiItem("岱山", "枫树"));
         }
+
+        /// <summary>
+        /// Fills the row whose two labels both match exactly. Returns false, changing nothing, when
+        /// there is no such row; a row is never added.
+        /// </summary>
+        public bool FillRow(string quYu, string kuMing, string jiBenKuRong, string baoKuKuRong, string shangQiXuShui, string benQiXuShui)
+        {
+            YuanShuiItem item = yuanShuiList.Find(x => x.quYu == quYu && x.kuMing == kuMing);
+            if (item == null)
+                return false;
+            item.SetValues(jiBenKuRong, baoKuKuRong, shangQiXuShui, benQiXuShui);
+            return true;
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -153,6 +166,17 @@
         }
 
         /// <summary>
+        /// Overwrites the four value fields in declaration order and leaves the labels alone.
+        /// </summary>
+        public void SetValues(string str0, string str1, string str2, string str3)
+        {
+            jiBenKuRong = str0;
+            baoKuKuRong = str1;
+            shangQiXuShui = str2;
+            benQiXuShui = str3;
+        }
+
+        /// <summary>
         /// Positional: str0 and str1 are the labels, and str2 to str5 fill the four value fields in
         /// declaration order.
         /// </summary>
